FindText gets searches that begin with a paragraph break wrong. Such a match's start is reported at the end of the previous paragraph instead of where the matched text begins. A match at the very start of the document throws instead of giving a range. A search made only of paragraph breaks has no text on any page, and should get no number rather than a made-up range.

FindText searches the combined text, where a '\r' goes before each paragraph. It finds the match nearest the expected offset. It then turns the match's first and last character into pieces through PieceAt. PieceAt returns the last piece whose Start is at or before the position. For a character inside a piece that is the right piece. For a '\r' it is the previous paragraph's last piece, as its own comment says. That works for the end of a match, whose last character really does follow that piece. It is wrong for the start: a search text beginning with "\r" means the match's text begins in the next paragraph. The start position therefore gets the previous paragraph's page, box and paragraph box.

Position 0 is worse. The combined text always begins with '\r', so no piece starts before 1. No piece has Start <= 0, so Last throws InvalidOperationException. That aborts the whole FindText call, not just the one search.

I want the start to come from the first piece that actually holds a character at or after the match start. That is the first piece with non-empty Text whose Start plus Text.Length is greater than the position. I require non-empty text so that an empty text element in an otherwise empty paragraph is not taken as the place where the matched text begins. I considered making PieceAt itself look forward, but the end lookup relies on its backward behaviour: a match ending in '\r' should still end at the paragraph it closes. So I keep PieceAt for the end and add a separate forward lookup for the start.

This lookup only finds a piece if the match contains at least one character that is not '\r'. Every other character of the combined text belongs to some piece, because pieces' texts are appended one after another between the separators. A search text made only of '\r' has no such character. Its matches lie between paragraphs' text and point at nothing. Worse, at offset 0 the end lookup would still throw. I therefore filter such texts out in the same Where that already drops empty ones. Like an unmatched text, they get no number, so the negative numbers of the remaining texts stay consecutive. This is the one change a caller notices beyond the corrected positions. Such a text used to yield a range, or an exception at offset 0, and now yields nothing.

Take a combined text of "\rAlpha\rBeta": '\r' at 0, "Alpha" at 1 to 5, '\r' at 6, "Beta" at 7 to 10. Searching "\rAlpha" matches at 0. Today PieceAt(0) throws. With the change the start is the Alpha piece and the end is PieceAt(5), also Alpha. Searching "\rBeta" matches at 6. Today the start is the Alpha piece in paragraph 1. With the change it is the Beta piece, Start 7, in paragraph 2. Searching "\r" alone gets no range at all. A test should pin down these three cases, plus a plain text search whose range must be unchanged.

@@ -160,7 +160,9 @@
             }
             var text = _text.ToString();
             var found = new List<ChangeRange>();
-            foreach (var info in searchInfos.Where(x => !string.IsNullOrEmpty(x.SearchText)))
+            // A text of paragraph breaks alone holds no piece's characters, so it has no place on
+            // a page and, like an unmatched text, gets no number.
+            foreach (var info in searchInfos.Where(x => !string.IsNullOrEmpty(x.SearchText) && x.SearchText.Any(c => c != '\r')))
             {
                 int reference = info.ReferenceChangeNumber - 1;
                 // The expected offset is the referenced change's start plus the offset; a
@@ -182,10 +184,20 @@
                 {
                     continue;
                 }
-                // The end position comes from the piece holding the match's last character.
-                found.Add(MakeRange(-(found.Count + 1), PieceAt(best), PieceAt(best + info.SearchText.Length - 1)));
+                // The start position comes from the first piece holding a character of the match,
+                // so a leading '\r' starts it in the following paragraph; the end position comes
+                // from the piece holding the match's last character.
+                found.Add(MakeRange(-(found.Count + 1), PieceFrom(best), PieceAt(best + info.SearchText.Length - 1)));
             }
             return found;
+        }
+
+        private Piece PieceFrom(int position)
+        {
+            // The first piece with text that reaches the position; for a '\r' it is the
+            // following paragraph's first such piece. A match with any character other than
+            // '\r' always has one, as every such character belongs to a piece.
+            return _pieces.First(p => p.Text.Length > 0 && p.Start + p.Text.Length > position);
         }
 
         private Piece PieceAt(int position)
